SetupVTables fills the managed table with twelve near-identical statements using hand-written offsets, so the thunk order is spelled out twice and one mistyped number would silently misroute a native call. Make the fill short and single-sourced, leaving the resulting table exactly as it is.

Today the table at vfptr0 is filled one slot at a time. Seven statements copy pointers from the table that __Instance points to, at offsets 0 to 48, and five more store _Thunks[0] to _Thunks[4] at offsets 56 to 88. Each statement repeats its offset or index by hand, and the copies dereference __Instance again every time. The comment above the _Thunks check has to warn that the array order must match the order of the writes further down, because nothing in the code ties the two together. A slip in one number would still compile and would only show up when native code calls through the wrong slot.

The pattern is completely regular, so I use two loops. The first walks the native table in steps of 8 up to a named offset of 56, and the second writes the thunks from that same offset onwards, in array order. Reading the native table address once into a local is safe, because the instance's own pointer is only switched to the managed table after the fill. I keep the byte offsets and the 96-byte allocation as they are. Indexing through a void** would read a little more neatly, but it would tie the stride to the pointer size instead of the fixed 8, and this is not the place to change that.

Taking the copy loop, offset 48 is the last one below 56, so seven slots are copied as now. For _Thunks[2], the present line writes to vfptr0 + 72, and the loop computes 56 + 2 * 8, which is also 72. The last thunk, index 4, lands at 88, and its eight bytes end exactly at 96.

The thunk loop follows _Thunks.Length, so anyone who adds a sixth thunk must also raise the allocation, or the write runs past the block. The ordering comment needs rewording, since the array order now decides the slot order by itself. A test should pin down that slots 0 to 6 equal the native ones and slots 7 to 11 equal the thunks in order.

@@ -237,8 +237,8 @@
 
             lock (__VTablesLock)
             {
-            // The _Thunks order is GetApplication, GetName, PutName, GetValue, PutValue, and it
-            // must match the order in which the thunks are written into the table below.
+            // The _Thunks order is GetApplication, GetName, PutName, GetValue, PutValue. It is also
+            // the slot order in the table below, which takes the thunks from first to last.
             if (_Thunks == null)
             {
                 _Thunks = new void*[5];
@@ -267,18 +267,12 @@
                 __ManagedVTables = new void*[1];
                 var vfptr0 = Marshal.AllocHGlobal(96);
                 __ManagedVTables[0] = vfptr0.ToPointer();
-                *(void**)(vfptr0 + 0) = *(void**)(new IntPtr(*(void**)__Instance) + 0 + 0);
-                *(void**)(vfptr0 + 8) = *(void**)(new IntPtr(*(void**)__Instance) + 0 + 8);
-                *(void**)(vfptr0 + 16) = *(void**)(new IntPtr(*(void**)__Instance) + 0 + 16);
-                *(void**)(vfptr0 + 24) = *(void**)(new IntPtr(*(void**)__Instance) + 0 + 24);
-                *(void**)(vfptr0 + 32) = *(void**)(new IntPtr(*(void**)__Instance) + 0 + 32);
-                *(void**)(vfptr0 + 40) = *(void**)(new IntPtr(*(void**)__Instance) + 0 + 40);
-                *(void**)(vfptr0 + 48) = *(void**)(new IntPtr(*(void**)__Instance) + 0 + 48);
-                *(void**)(vfptr0 + 56) = _Thunks[0];
-                *(void**)(vfptr0 + 64) = _Thunks[1];
-                *(void**)(vfptr0 + 72) = _Thunks[2];
-                *(void**)(vfptr0 + 80) = _Thunks[3];
-                *(void**)(vfptr0 + 88) = _Thunks[4];
+                const int firstThunkOffset = 56;
+                var nativeTable = new IntPtr(*(void**)__Instance);
+                for (var offset = 0; offset < firstThunkOffset; offset += 8)
+                    *(void**)(vfptr0 + offset) = *(void**)(nativeTable + offset);
+                for (var i = 0; i < _Thunks.Length; i++)
+                    *(void**)(vfptr0 + firstThunkOffset + i * 8) = _Thunks[i];
             }
 
             *(void**)(__Instance + 0) = __ManagedVTables[0];
